The code that turns a contents_geturl row into an object is repeated in full in every find method, together with the column list it depends on. A change to the columns, or to how an empty value is read, has to be made four times, and a missed copy would make one lookup disagree with the others. The count methods also carry row and list variables they never use.

Row reading should be defined once and used by every lookup. Results, row order, paging, the SQL sent and the exceptions callers see must all stay as they are.

There are four ways to fetch rows here: findAll with and without paging, and findByPrimaryKey with and without paging. Each one declares a data variable and a list, writes out a full SELECT, creates a DaoParameters, calls replaceAllParameters, runs ExecuteQuery, loops over the rows, sets two fields, adds to the list and wraps all of it in the same catch. The only things that really differ are the text after the table name and the values put into the parameters.

The cause of the awkwardness is that two facts which belong together are stated four times. One is the column list, detail_no and geturl. The other is the pair of reads, dr["detail_no"] and dr["geturl"], which only work if the SELECT names those columns. Nothing ties one copy to the next. If someone changes the conversion in findAll and overlooks the paged findByPrimaryKey, the code still compiles, and the same row comes back differently depending on which method fetched it.

The comments show the same drift already starting. The note that Convert.ToInt32 throws on a NULL detail_no, while Convert.ToString turns a NULL geturl into an empty string, sits only in the unpaged findAll. It is equally true of the other three loops, but a reader who opens one of those gets no hint of it. With a single loop the explanation sits beside the only code it describes.

I want one private method, selectRows, that owns the SELECT, the loop and the conversion. It takes the clause that follows the table name and the DaoParameters that go with it. Each find method then says only what is particular to it: which clause and which values. The method is private, so the public signatures do not move and the interface the class implements needs nothing new.

A smaller step would be to pull out only the conversion of one DataRow and leave the loops where they are. That removes the two setter lines from each method, but the column list stays in four strings, and that list is half of the problem. Passing the complete SQL into the shared method has the same flaw: a caller could leave out geturl and fail only when the row is read. Letting the shared method write the column list itself keeps the names and the reads a few lines apart.

Going the other way, I could build the WHERE and LIMIT parts from flags or optional arguments. That would move four simple decisions into one method full of branches, and the paging rule would be harder to read than it is now. A plain clause string keeps the placeholders next to the dp.put calls that fill them, which is how the code already reads.

The SQL text should not change, not even in its spacing. The shared prefix is "SELECT detail_no ,geturl FROM contents_geturl " with its trailing space. The paged findAll has two spaces before LIMIT today, so its clause begins with one space, and joining the two gives the same string. The primary key clauses start directly with WHERE and keep the double space after it. The unpaged findAll passes an empty clause, which leaves exactly the statement it has now.

Take findByPrimaryKey(7). Under the present lines the text handed to replaceAllParameters is "SELECT detail_no ,geturl FROM contents_geturl WHERE  detail_no = ${detailNo}", with 7 stored under detailNo. Under the new lines the prefix and the clause join into that same text, and the same value is stored under the same key. If one row matches and its geturl is NULL, both versions return a list with one object whose detail number is 7 and whose geturl is an empty string. If nothing matches, both return an empty list.

Take findAll(20, 10) as the paging case. Today offset is put as 20 and limit as 10, and the text ends in " LIMIT ${limit} OFFSET ${offset} ", so the query skips 20 rows and returns at most 10. The new lines put the same two values in the same order and use the same ending. The existing comment warns that there is no ORDER BY; that remains true and stays in place. Adding an order would be a visible change in results, so I leave it out of this work.

Error handling is the part where it is easiest to change something by accident. The four methods catch SqliteException and throw it again with throw e. I keep that same catch in selectRows, so callers still receive the same exception type from the same kind of failure. The parameters are now filled before the try begins, but the old catch only ever rethrew, so a failure in dp.put would reach the caller either way.

The object per row matters too. Each pass through the loop must create a new DbContentsGeturl, otherwise every entry in the list would be the same object holding the last row. I declare data inside the loop, which makes that plain and removes the outer variable that starts as null. The list is created before the query runs, so a table with no rows gives an empty list and never null.

countAll and countByPrimaryKey are not lookups, but they start with the same data and list declarations as the find methods and never touch them afterwards. They return a number read from the count column. Those two lines are left over from the row-reading pattern, and they suggest to a reader that rows are being built. I remove them and leave the queries and the reading of the count alone. Sharing the counting code as well would be a separate matter, since each count is already short and has no column mapping to keep in step.

The header comment describes each method as building its SQL and each row as being copied into an object. That is no longer precise for the find methods, which supply only the tail of the statement, so I reword the closing sentences to say where the SELECT is run and the rows are copied. As for callers, CContentsInfoManager calls findAll() on a new instance and takes a List of DbContentsGeturl, and the tests do the same through their own helpers. Those calls compile unchanged because the method names, arguments and return types are the same.

A test should pin down that all four lookups agree. I would insert a few rows, one of them with a NULL geturl, and check that the unpaged and paged forms give equal detail numbers and url strings for the same rows. A page past the end should give an empty list, as should a key that does not exist. A paged key lookup with offset 0 and limit 1 should return the row, and with offset 1 should return nothing when only one row has that key. These checks should hold equally before and after the work.

@@ -3,8 +3,9 @@
  * geturl string, through the SqliteDatabase given to the constructor. Each method builds SQL text
  * with ${name} placeholders and passes any argument values to a DaoParameters. Its
  * replaceAllParameters call produces the final statement, which runs on the shared db. Query
- * results come back as a DataTable, and each row is copied into a new DbContentsGeturl.
- * SqliteException is caught and thrown again.
+ * results come back as a DataTable. The find methods only supply what follows the table name, and
+ * selectRows runs their SELECT and copies each row into a new DbContentsGeturl. SqliteException is
+ * caught and thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,10 @@
 	}
 	public List<DbContentsGeturl> findAll()
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
-		string sql = "SELECT detail_no ,geturl FROM contents_geturl ";
-		try
-		{
-			DaoParameters dp = new DaoParameters();
-			sql = dp.replaceAllParameters(sql);
-			DataTable dataTable = db.ExecuteQuery(sql);
-			// A new DbContentsGeturl is made for each row so that every list entry is a separate
-			// object. A table with no rows gives an empty list, not null.
-			foreach(DataRow dr in dataTable.Rows)
-			{
-				data = new DbContentsGeturl();
-		       	// Convert.ToInt32 throws InvalidCastException when detail_no is NULL.
-		       	// Convert.ToString on the next line turns a NULL geturl into an empty string
-		       	// instead.
-		       	data.setDetailNo(Convert.ToInt32(dr["detail_no"]));//detail_no
-		    	data.setGeturl(Convert.ToString(dr["geturl"]));//geturl
-				list.Add(data);
-			}
-			return list;
-		}
-		catch (SqliteException e)
-		{
-			throw e;
-		}
+		return selectRows("", new DaoParameters());
 	}
 	public int countAll()
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
 		string sql = "SELECT count(*) as count FROM contents_geturl ";
 		try
 		{
@@ -72,32 +46,13 @@
 	}
 	public List<DbContentsGeturl> findAll(int offset, int limit)
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
 		// SQLite needs LIMIT before OFFSET. With offset 20 and limit 10, the query skips 20 rows
 		// and returns at most the next 10. There is no ORDER BY, so the rows in each page follow
 		// whatever order SQLite returns them.
-		string sql = "SELECT detail_no ,geturl FROM contents_geturl  LIMIT ${limit} OFFSET ${offset} ";
-		try
-		{
-			DaoParameters dp = new DaoParameters();
-			dp.put("offset", offset);
-			dp.put("limit", limit);
-			sql = dp.replaceAllParameters(sql);
-			DataTable dataTable = db.ExecuteQuery(sql);
-			foreach(DataRow dr in dataTable.Rows)
-			{
-				data = new DbContentsGeturl();
-		       	data.setDetailNo(Convert.ToInt32(dr["detail_no"]));//detail_no
-		    	data.setGeturl(Convert.ToString(dr["geturl"]));//geturl
-				list.Add(data);
-			}
-			return list;
-		}
-		catch (SqliteException e)
-		{
-			throw e;
-		}
+		DaoParameters dp = new DaoParameters();
+		dp.put("offset", offset);
+		dp.put("limit", limit);
+		return selectRows(" LIMIT ${limit} OFFSET ${offset} ", dp);
 	}
 	/// <summary>
 	/// Returns a list rather than a single object. The list is empty when no row has this
@@ -105,33 +60,12 @@
 	/// </summary>
 	public List<DbContentsGeturl> findByPrimaryKey(int detailNo)
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
-		string sql = "SELECT detail_no ,geturl FROM contents_geturl WHERE  detail_no = ${detailNo}";
-		try
-		{
-			DaoParameters dp = new DaoParameters();
-			dp.put("detailNo", detailNo);
-			sql = dp.replaceAllParameters(sql);
-			DataTable dataTable = db.ExecuteQuery(sql);
-			foreach(DataRow dr in dataTable.Rows)
-			{
-				data = new DbContentsGeturl();
-		       	data.setDetailNo(Convert.ToInt32(dr["detail_no"]));//detail_no
-		    	data.setGeturl(Convert.ToString(dr["geturl"]));//geturl
-				list.Add(data);
-			}
-			return list;
-		}
-		catch (SqliteException e)
-		{
-			throw e;
-		}
+		DaoParameters dp = new DaoParameters();
+		dp.put("detailNo", detailNo);
+		return selectRows("WHERE  detail_no = ${detailNo}", dp);
 	}
 	public int countByPrimaryKey(int detailNo)
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
 		string sql = "SELECT count(*) as count FROM contents_geturl WHERE  detail_no = ${detailNo}";
 		try
 		{
@@ -150,30 +84,11 @@
 	}
 	public List<DbContentsGeturl> findByPrimaryKey(int detailNo, int offset, int limit)
 	{
-		DbContentsGeturl data = null;
-		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
-		string sql = "SELECT detail_no ,geturl FROM contents_geturl WHERE  detail_no = ${detailNo} LIMIT ${limit} OFFSET ${offset} ";
-		try
-		{
-			DaoParameters dp = new DaoParameters();
-			dp.put("detailNo", detailNo);
-			dp.put("offset", offset);
-			dp.put("limit", limit);
-			sql = dp.replaceAllParameters(sql);
-			DataTable dataTable = db.ExecuteQuery(sql);
-			foreach(DataRow dr in dataTable.Rows)
-			{
-				data = new DbContentsGeturl();
-		       	data.setDetailNo(Convert.ToInt32(dr["detail_no"]));//detail_no
-		    	data.setGeturl(Convert.ToString(dr["geturl"]));//geturl
-				list.Add(data);
-			}
-			return list;
-		}
-		catch (SqliteException e)
-		{
-			throw e;
-		}
+		DaoParameters dp = new DaoParameters();
+		dp.put("detailNo", detailNo);
+		dp.put("offset", offset);
+		dp.put("limit", limit);
+		return selectRows("WHERE  detail_no = ${detailNo} LIMIT ${limit} OFFSET ${offset} ", dp);
 	}
 	/// <summary>
 	/// detailNo selects the rows to change, while the object's own detail number becomes the new
@@ -230,4 +145,36 @@
 			throw e;
 		}
 	}
+	/// <summary>
+	/// Runs the SELECT behind every find method. clause is placed directly after the table name and
+	/// may be empty; dp must hold a value for each placeholder in it. A result with no rows gives
+	/// an empty list, not null.
+	/// </summary>
+	private List<DbContentsGeturl> selectRows(string clause, DaoParameters dp)
+	{
+		List<DbContentsGeturl> list = new List<DbContentsGeturl>();
+		// The loop below reads these columns by name, so the two must be changed together.
+		string sql = "SELECT detail_no ,geturl FROM contents_geturl " + clause;
+		try
+		{
+			sql = dp.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			foreach(DataRow dr in dataTable.Rows)
+			{
+				// A new object for each row keeps every list entry separate.
+				DbContentsGeturl data = new DbContentsGeturl();
+				// Convert.ToInt32 throws InvalidCastException when detail_no is NULL.
+				// Convert.ToString on the next line turns a NULL geturl into an empty string
+				// instead.
+				data.setDetailNo(Convert.ToInt32(dr["detail_no"]));//detail_no
+				data.setGeturl(Convert.ToString(dr["geturl"]));//geturl
+				list.Add(data);
+			}
+			return list;
+		}
+		catch (SqliteException e)
+		{
+			throw e;
+		}
+	}
 }
